An installation sheet request is supposed to be complete even when a caller leaves things out, but some gaps contradict what the request already says. A sheet that names a lease but has no source order number goes out without one, although the field's own description says a lease sheet carries the lease ID there. An appointment with only a start or only an end goes out with year 0001 on the other side. Left-out values should agree with what was given. Values that callers do supply must stay untouched, and requests giving neither value must stay as today.

The class summary makes a promise: LeaseId, the two packing order numbers and DeviceDetails start as empty values, so a caller that leaves them out still sends a complete object. That holds for those members. It does not hold for SourceOrderNo or for the two appointment times, which are plain auto-properties that know nothing of their neighbours. When one of them is left out, the request goes out with a value that disagrees with something else in the same object.

The first case is the source number. The comment on SourceOrderNo says that for Lease the number is LeaseId, so one fact lives in two fields. Nothing ties them together. A caller that sets LeaseId and forgets the second assignment sends a null source number. The documented rule is only an instruction to callers, and the class itself does nothing to honour it.

The second case is the appointment. StartInstallTime and EndInstallTime are non-nullable DateTime values, and the summary openly says an unset time arrives as DateTime.MinValue. For a pair that describes one window this is worse than a blank. If only the start is given, the end lies some two thousand years before it. If only the end is given, the window opens in year 0001 and covers everything since.

Two example inputs show it. With LeaseId set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and SourceOrderNo untouched, SourceOrderNo reads null today; I want it to read "3f2504e0-4f89-11d3-9a0c-0305e82c3301". With StartInstallTime at 2024-05-06 09:00 and no end, EndInstallTime reads 0001-01-01 00:00 today; I want it to read 2024-05-06 09:00. The mirrored case, with only the end given, should make the start read as that end.

The obvious alternative is to repair each caller. Four pages build this request on their own, and the create endpoint finds the lease through LeaseId rather than through the source number, so a forgotten SourceOrderNo probably raises no complaint there. Keeping the rule in the class that documents it means it is written once, and any later page gets it without having to remember it.

Another option is to make the two times nullable, so that missing is at least honest. That changes the property types, and any code that reads them as DateTime would stop compiling or need a conversion. It would also change what goes over the wire from a date to null. The types stay as they are, and DateTime.MinValue continues to mean "not given", which is the meaning the summary already gives it.

I resolve the values in the getters and not in the setters. If setting LeaseId copied its value into the source number, the result would depend on assignment order, and a deserializer assigns members in whatever order they arrive. It would also go stale if LeaseId were changed later. Each setter therefore stores exactly what it is handed, and each getter works out the answer from what is stored at that moment. Object initializers, form binding and deserialization all end in the same state.

The getters also help on the receiving side. A sender that still transmits an explicit null source number or a year 0001 time passes through the same setters, and those stored values count as not given. The reading side then sees the filled-in value without the sender having to change. Guid.ToString() with no format gives the lowercase hyphenated form, which is also how a Guid is normally written in JSON, so the two fields look alike on the wire.

For the source number I treat null and the empty string alike as left out, but only when LeaseId is not Guid.Empty. Without a lease the stored value comes back exactly as it was set: null stays null and an empty string stays an empty string. A number the caller does supply always wins, even beside a lease, because the Relocation line in the same comment expects a different number there, and overwriting it would lose information.

The fallback looks at LeaseId alone and not at the Type named in the comment. LeaseId starts as Guid.Empty, so a non-empty value means that someone deliberately tied the sheet to a lease. The consequence is that a sheet of another kind which also carries a lease, and forgets its own number, now shows the lease ID instead of null. I accept that, since the sheet then at least points at something it really refers to, and supplying the proper number still overrides it.

I do not attempt the reverse, filling LeaseId from a source number that happens to parse as a Guid. The source number can hold other kinds of number, as the Relocation line shows, and its shape alone does not prove that it is a lease. A wrong guess there could steer a lookup, whereas copying LeaseId into an empty text field cannot mislead in that way. The LeaseId comment should say that the relationship runs in one direction only.

For the window I fill only a missing side. If both times are given and the end is earlier than the start, both are returned as given. Swapping them looks tempting, but an end of 2024-05-06 00:00 beside a start of 09:00 is more likely a date picked without a time than a reversed pair, and a swap would invent an appointment from midnight to nine. A filled side equals the given side, so the window has zero length; whether any consumer insists on an end strictly after the start still has to be checked.

DispatchTime has no partner in the request. The appointment is a different event, and stamping the current time would be a guess about the caller's clock and intent, so an unset DispatchTime keeps arriving as DateTime.MinValue. The summary currently groups all three times under one sentence, which would become false for two of them. It needs rewording, and a remark on DispatchTime should keep the difference clear. One visible effect for a form bound to these properties is that choosing a start also shows that moment as the end until an end is chosen.

Tests should pin the lease case with a null and with an empty source number, an explicit number surviving beside a lease, and null remaining null without one. For the times they should cover only a start, only an end, neither (both stay DateTime.MinValue), both in order, and both reversed but untouched. One test should assign LeaseId before SourceOrderNo = null and another after it, since independence from order is the reason the logic sits in the getters. A JSON round trip of a lease request with only a start would cover the wire side.

@@ -7,9 +7,11 @@
     /// <summary>
     /// Request to open an installation sheet. SourceType defaults to Install, and LeaseId, the two
     /// packing order numbers and DeviceDetails start as empty values rather than null, so a caller
-    /// that leaves them out still sends a complete object. StartInstallTime, EndInstallTime and
-    /// DispatchTime are non-nullable, so an unset time arrives as DateTime.MinValue instead of
-    /// null. DeviceDetails holds one entry per device on the sheet; each entry carries its own
+    /// that leaves them out still sends a complete object. SourceOrderNo reads as LeaseId when it is
+    /// left out of a sheet that names a lease, and StartInstallTime and EndInstallTime each read as
+    /// the other when only one of them is given. All three times are non-nullable, so an appointment
+    /// with neither side given, or an unset DispatchTime, still arrives as DateTime.MinValue instead
+    /// of null. DeviceDetails holds one entry per device on the sheet; each entry carries its own
     /// SourceNo, separate from SourceOrderNo on this sheet. AgentType uses the agent enum namespace
     /// rather than the after-sales one imported above.
     /// </summary>
@@ -34,7 +36,27 @@
         /// Type值  为  Relocation： SourceNo = RelocationNo（新增关联单字段）
         /// Type值  为  Lease： SourceNo = LeaseId 
         /// </summary>
-        public string SourceOrderNo { get; set; }
+        /// <remarks>
+        /// 未填写（null 或空字符串）且 LeaseId 有值时，返回 LeaseId 的字符串形式；
+        /// 已填写的单号始终原样返回，不受 LeaseId 影响；
+        /// 未填写且 LeaseId 为空时，原样返回 null 或空字符串
+        /// </remarks>
+        public string SourceOrderNo
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_sourceOrderNo) && LeaseId != Guid.Empty)
+                {
+                    return LeaseId.ToString();
+                }
+
+                return _sourceOrderNo;
+            }
+            set
+            {
+                _sourceOrderNo = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -45,6 +67,10 @@
         /// <summary>
         /// 派单时间
         /// </summary>
+        /// <remarks>
+        /// 与预约安装时间无关，不会由其他时间推导；
+        /// 未填写时仍为 DateTime.MinValue
+        /// </remarks>
         public DateTime DispatchTime { get; set; }
 
         #region  "一级代理商"
@@ -77,12 +103,40 @@
         /// <summary>
         /// 预约安装开始时间
         /// </summary>
-        public DateTime StartInstallTime { get; set; }
+        /// <remarks>
+        /// 仅填写了结束时间时，返回结束时间；
+        /// 两者均未填写时为 DateTime.MinValue
+        /// </remarks>
+        public DateTime StartInstallTime
+        {
+            get
+            {
+                return GivenTimeOrOther(_startInstallTime, _endInstallTime);
+            }
+            set
+            {
+                _startInstallTime = value;
+            }
+        }
 
         /// <summary>
         /// 预约安装结束时间
         /// </summary>
-        public DateTime EndInstallTime { get; set; }
+        /// <remarks>
+        /// 仅填写了开始时间时，返回开始时间；
+        /// 两者均已填写时原样返回，不调整先后顺序
+        /// </remarks>
+        public DateTime EndInstallTime
+        {
+            get
+            {
+                return GivenTimeOrOther(_endInstallTime, _startInstallTime);
+            }
+            set
+            {
+                _endInstallTime = value;
+            }
+        }
 
         /// <summary>
         /// 客户ID
@@ -146,6 +200,8 @@
 
         /// <summary>
         /// 租赁ID
+        /// 有值且 SourceOrderNo 未填写时，同时作为 SourceOrderNo 返回；
+        /// 反之不会由 SourceOrderNo 推导 LeaseId
         /// </summary>
         public Guid LeaseId { get; set; } = Guid.Empty;
 
@@ -163,6 +219,31 @@
         /// 设备详情列表
         /// </summary>
         public List<CreateInstallSheetDetailsRequest> DeviceDetails { get; set; } = new List<CreateInstallSheetDetailsRequest>();
+
+        #region "调用方填写的原始值"
+        /// <summary>
+        /// 调用方填写的单号，未填写时为 null
+        /// </summary>
+        private string _sourceOrderNo;
+
+        /// <summary>
+        /// 调用方填写的预约开始时间，未填写时为 DateTime.MinValue
+        /// </summary>
+        private DateTime _startInstallTime;
+
+        /// <summary>
+        /// 调用方填写的预约结束时间，未填写时为 DateTime.MinValue
+        /// </summary>
+        private DateTime _endInstallTime;
+
+        /// <summary>
+        /// 返回已填写的时间；未填写（DateTime.MinValue）时返回预约时间段另一端的时间
+        /// </summary>
+        private static DateTime GivenTimeOrOther(DateTime given, DateTime other)
+        {
+            return given == DateTime.MinValue ? other : given;
+        }
+        #endregion
 
     }
 }
